When a custom control or its building blocks already have a handler for focus, loading, mouse, size or visibility, assigning that Action member on the wrapper silently throws the existing handler away, so the control can stop doing its own work. Handlers already in place when the wrapper's member is first assigned should keep running, ahead of whatever is assigned from outside. Assigning null should remove only the outside handler. Reading such a member should give back just what was assigned through the wrapper, and null before that, so += never runs anything twice. Value and Func members stay as they are.

The wrapper forwards its Action members to a single property on a collaborator. The setter for OnLostFocusAction is simply an assignment to the same member on _focusable, and the loading, mouse, size and visibility members do the same on _uiElementAdapter. Each of those properties holds one delegate, so an assignment from outside is a replacement and never an addition.

That matters because the collaborators are not private to the wrapper. For the distance edit control, the program passes a controller together with the text box that serves as the focusable. A controller of that sort probably hooks the text box itself, for instance to take over the typed text when focus leaves. Anyone who then assigns OnLostFocusAction on the wrapper wipes that hook without any sign that it was there.

Take a focusable whose OnLostFocusAction is already a handler called Commit, and a consumer that assigns Refresh on the wrapper. With the present setter the focusable ends up holding Refresh alone, and Commit never runs again. With the new setter the focusable holds a delegate that runs Commit and then Refresh, while reading the wrapper's member gives Refresh. If the consumer later assigns null, the focusable today ends up with null; afterwards it ends up with Commit, because null takes back only what the consumer put there.

I want the control's own handler to run first. A consumer reacting to a lost focus or a click most likely wants to see the control after it has dealt with the event, not before. If the own handler throws, the outside one does not run, which is also how an ordinary combined delegate behaves, so that order brings no new rule about failures.

The getter needs as much thought as the setter. If it kept reading the collaborator, a consumer writing += would read Commit, add Refresh, and hand back a delegate that already contains Commit. The setter would then put Commit in front again and it would run twice per event. A consumer who saves the old handler in a local and calls it from a new lambda would hit the same thing, and no delegate subtraction could undo that one.

So the getter returns only what came in through the wrapper. With Commit in place and nothing assigned yet, reading gives null, where today it gives Commit. Then += Refresh assigns Refresh, and each handler runs once. This is a visible difference for code that reads a handler before setting it, but preserving the own handler makes that reading unnecessary. A second += works as expected too, since it starts from Refresh and not from the chained delegate.

The moment at which the own handler is picked up is a choice as well. Doing it in the constructor looks simpler, but it would miss a controller that hooks its parts just after the wrapper is built. It would also make a null collaborator fail during construction, whereas the constructor deliberately stores its arguments unchecked. Picking it up at the first assignment of each member avoids both problems and touches nothing for members nobody sets.

After that first assignment the picked-up handler stays fixed. I considered comparing the collaborator's current value with the last delegate handed to it, to notice later direct changes. That relies on every adapter returning exactly the delegate it was given, and one that wraps it would make the chain grow with each assignment. Remembering it once keeps the chain at two links at most. A handler set directly on the collaborator later still replaces the chain, just as it replaces the consumer's handler now.

Combining with Delegate.Combine or the plus operator is tempting, but OnIsVisibleChangedAction takes an IUIElementAdapter, and Action is contravariant in its argument. A consumer may therefore assign a variable of type Action of object, and Delegate.Combine throws an ArgumentException when the two runtime types differ. A small lambda that calls one and then the other has no such restriction, so an assignment that works today keeps working.

The memory for this belongs in one small private class per shape of handler, one for plain Action and one for Action with an argument. Each remembers the own handler, whether it has been picked up, and the assigned one, and returns the delegate to install. The setters keep a readable form: the collaborator's property is assigned what the slot works out from the new value and the current one. Spreading three fields per member through the wrapper would repeat the same logic twelve times.

When there is no own handler, the slot returns the assigned value itself and not a lambda around it. The collaborator then holds exactly the same delegate as today, so any test that compares the two by reference still passes in that case. Assigning null where nothing was hooked leaves null on the collaborator, also as now. The Func members are left out on purpose: they return a result, and there is no sensible way to merge two context menus or two tooltips.

Some comments must follow. The file header says the class keeps no state beyond its references and that reads and writes pass straight through, and neither holds for the Action members any more. The constructor remark about null collaborators stays right for assignments, but reading a handler no longer reaches the collaborator, so with a null focusable it returns null instead of throwing. That deserves a sentence there.

One thing still has to be checked elsewhere: code that copies a handler straight from a collaborator and folds it into the value it assigns on the wrapper. Such code would now run the copied handler twice, and should drop its own copy. Code that chains by reading the wrapper's member is safe, because it reads null there and has nothing extra to call.

Tests should pin down the Commit and Refresh case with order and count, for one member without an argument and one with, such as OnMouseMoveAction with a Point that must reach both handlers. Beyond that I would cover null after Refresh leaving Commit on the collaborator, += running each handler once, a second assignment replacing only the first outside handler, and a handler hooked between construction and first assignment surviving. A last case should assert that with nothing hooked the collaborator holds the very delegate that was assigned.

@@ -1,10 +1,15 @@
 /*
  * Wraps one custom control of type T and presents it through several UI interfaces by forwarding
- * every member to one of four collaborators passed to the constructor. The class keeps no state of
- * its own beyond those references. Element, layout, mouse, loading, tooltip and drag members go to
- * the element adapter. The auto-tab flags go to the auto-tab extension, grid tabbing goes to the
- * embeddable control, and focus goes to the focusable. Reads and writes pass straight through, so
- * a value set here is whatever the collaborator then reports.
+ * every member to one of four collaborators passed to the constructor. Element, layout, mouse,
+ * loading, tooltip and drag members go to the element adapter. The auto-tab flags go to the
+ * auto-tab extension, grid tabbing goes to the embeddable control, and focus goes to the focusable.
+ * Values and Func members pass straight through, so a value set here is whatever the collaborator
+ * then reports.
+ *
+ * The Action members are kept apart from the handlers the control has put on its own parts. A
+ * handler found on the collaborator when the member is first assigned here keeps running, before
+ * the assigned one. Reading an Action member returns only what was assigned through this class, and
+ * assigning null removes only that. The handler slots at the end of the class hold this state.
  */
 using System;
 using System.Drawing;
@@ -16,7 +21,8 @@
   {
     /// <summary>
     /// The constructor stores each argument unchecked, so a null collaborator only shows up as a
-    /// NullReferenceException the first time a member that forwards to it is used.
+    /// NullReferenceException the first time a member that forwards to it is used. Assigning an
+    /// Action member forwards; reading one does not.
     /// </summary>
     public UICustomControlController(T customController, IUIElementAdapter uiElementAdapter, IAutoTabExt autoTabExt, IEmbeddableAutoTabControl embeddableAutoTabControl, IFocusable focusable)
     {
@@ -71,8 +77,8 @@
 
     public Action<IUIElementAdapter> OnIsVisibleChangedAction
     {
-      get => _uiElementAdapter.OnIsVisibleChangedAction;
-      set => _uiElementAdapter.OnIsVisibleChangedAction = value;
+      get => _isVisibleChangedSlot.Assigned;
+      set => _uiElementAdapter.OnIsVisibleChangedAction = _isVisibleChangedSlot.Assign(value, _uiElementAdapter.OnIsVisibleChangedAction);
     }
 
     public Func<MenuItemController> ContextMenuFunc
@@ -123,14 +129,14 @@
 
     public Action OnGotFocusAction
     {
-      get => _focusable.OnGotFocusAction;
-      set => _focusable.OnGotFocusAction = value;
+      get => _gotFocusSlot.Assigned;
+      set => _focusable.OnGotFocusAction = _gotFocusSlot.Assign(value, _focusable.OnGotFocusAction);
     }
 
     public Action OnLostFocusAction
     {
-      get => _focusable.OnLostFocusAction;
-      set => _focusable.OnLostFocusAction = value;
+      get => _lostFocusSlot.Assigned;
+      set => _focusable.OnLostFocusAction = _lostFocusSlot.Assign(value, _focusable.OnLostFocusAction);
     }
 
     /// <summary>
@@ -146,50 +152,50 @@
 
     public Action LoadedAction
     {
-      get => _uiElementAdapter.LoadedAction;
-      set => _uiElementAdapter.LoadedAction = value;
+      get => _loadedSlot.Assigned;
+      set => _uiElementAdapter.LoadedAction = _loadedSlot.Assign(value, _uiElementAdapter.LoadedAction);
     }
 
     public Action UnloadedAction
     {
-      get => _uiElementAdapter.UnloadedAction;
-      set => _uiElementAdapter.UnloadedAction = value;
+      get => _unloadedSlot.Assigned;
+      set => _uiElementAdapter.UnloadedAction = _unloadedSlot.Assign(value, _uiElementAdapter.UnloadedAction);
     }
 
     public Action<CuiModifierKeys> OnMouseDownAction
     {
-      get => _uiElementAdapter.OnMouseDownAction;
-      set => _uiElementAdapter.OnMouseDownAction = value;
+      get => _mouseDownSlot.Assigned;
+      set => _uiElementAdapter.OnMouseDownAction = _mouseDownSlot.Assign(value, _uiElementAdapter.OnMouseDownAction);
     }
 
     public Action OnMouseEnterAction
     {
-      get => _uiElementAdapter.OnMouseEnterAction;
-      set => _uiElementAdapter.OnMouseEnterAction = value;
+      get => _mouseEnterSlot.Assigned;
+      set => _uiElementAdapter.OnMouseEnterAction = _mouseEnterSlot.Assign(value, _uiElementAdapter.OnMouseEnterAction);
     }
 
     public Action OnMouseLeaveAction
     {
-      get => _uiElementAdapter.OnMouseLeaveAction;
-      set => _uiElementAdapter.OnMouseLeaveAction = value;
+      get => _mouseLeaveSlot.Assigned;
+      set => _uiElementAdapter.OnMouseLeaveAction = _mouseLeaveSlot.Assign(value, _uiElementAdapter.OnMouseLeaveAction);
     }
 
     public Action<CuiModifierKeys> OnMouseClickAction
     {
-      get => _uiElementAdapter.OnMouseClickAction;
-      set => _uiElementAdapter.OnMouseClickAction = value;
+      get => _mouseClickSlot.Assigned;
+      set => _uiElementAdapter.OnMouseClickAction = _mouseClickSlot.Assign(value, _uiElementAdapter.OnMouseClickAction);
     }
 
     public Action<CuiModifierKeys> OnMouseDoubleClickAction
     {
-      get => _uiElementAdapter.OnMouseDoubleClickAction;
-      set => _uiElementAdapter.OnMouseDoubleClickAction = value;
+      get => _mouseDoubleClickSlot.Assigned;
+      set => _uiElementAdapter.OnMouseDoubleClickAction = _mouseDoubleClickSlot.Assign(value, _uiElementAdapter.OnMouseDoubleClickAction);
     }
 
     public Action<Point> OnMouseMoveAction
     {
-      get => _uiElementAdapter.OnMouseMoveAction;
-      set => _uiElementAdapter.OnMouseMoveAction = value;
+      get => _mouseMoveSlot.Assigned;
+      set => _uiElementAdapter.OnMouseMoveAction = _mouseMoveSlot.Assign(value, _uiElementAdapter.OnMouseMoveAction);
     }
 
     public Func<ICommandControlsService, IUIElementAdapter> ToolTipFunc
@@ -204,8 +210,8 @@
     /// </summary>
     public Action<(double newWidth, double newHeight)> OnSizeChangedAction
     {
-      get => _uiElementAdapter.OnSizeChangedAction;
-      set => _uiElementAdapter.OnSizeChangedAction = value;
+      get => _sizeChangedSlot.Assigned;
+      set => _uiElementAdapter.OnSizeChangedAction = _sizeChangedSlot.Assign(value, _uiElementAdapter.OnSizeChangedAction);
     }
 
     public double MinWidth
@@ -235,5 +241,94 @@
     private readonly IAutoTabExt _autoTabExt;
     private readonly IEmbeddableAutoTabControl _embeddableAutoTabControl;
     private readonly IFocusable _focusable;
+
+    /// <summary>
+    /// One slot per Action member. Each remembers the handler the collaborator already had and the
+    /// one assigned through this class.
+    /// </summary>
+    private readonly HandlerSlot<IUIElementAdapter> _isVisibleChangedSlot = new HandlerSlot<IUIElementAdapter>();
+    private readonly HandlerSlot _gotFocusSlot = new HandlerSlot();
+    private readonly HandlerSlot _lostFocusSlot = new HandlerSlot();
+    private readonly HandlerSlot _loadedSlot = new HandlerSlot();
+    private readonly HandlerSlot _unloadedSlot = new HandlerSlot();
+    private readonly HandlerSlot<CuiModifierKeys> _mouseDownSlot = new HandlerSlot<CuiModifierKeys>();
+    private readonly HandlerSlot _mouseEnterSlot = new HandlerSlot();
+    private readonly HandlerSlot _mouseLeaveSlot = new HandlerSlot();
+    private readonly HandlerSlot<CuiModifierKeys> _mouseClickSlot = new HandlerSlot<CuiModifierKeys>();
+    private readonly HandlerSlot<CuiModifierKeys> _mouseDoubleClickSlot = new HandlerSlot<CuiModifierKeys>();
+    private readonly HandlerSlot<Point> _mouseMoveSlot = new HandlerSlot<Point>();
+    private readonly HandlerSlot<(double newWidth, double newHeight)> _sizeChangedSlot = new HandlerSlot<(double newWidth, double newHeight)>();
+
+    /// <summary>
+    /// Keeps the control's own handler apart from the one assigned from outside, for handlers
+    /// without an argument.
+    /// </summary>
+    private sealed class HandlerSlot
+    {
+      private bool _isOwnTaken;
+      private Action _own;
+
+      public Action Assigned { get; private set; }
+
+      /// <summary>
+      /// Returns the handler to put on the collaborator. Only the first call takes the current
+      /// handler as the control's own; later on the current one is a result of this method.
+      /// </summary>
+      public Action Assign(Action value, Action current)
+      {
+        if (!_isOwnTaken)
+        {
+          _own = current;
+          _isOwnTaken = true;
+        }
+
+        Assigned = value;
+
+        if (_own == null)
+          return value;
+        if (value == null)
+          return _own;
+
+        return () =>
+        {
+          _own();
+          value();
+        };
+      }
+    }
+
+    /// <summary>
+    /// The same for handlers with one argument. The two are called from a lambda instead of being
+    /// combined, because combining fails when a contravariant handler has another delegate type.
+    /// </summary>
+    private sealed class HandlerSlot<TArg>
+    {
+      private bool _isOwnTaken;
+      private Action<TArg> _own;
+
+      public Action<TArg> Assigned { get; private set; }
+
+      public Action<TArg> Assign(Action<TArg> value, Action<TArg> current)
+      {
+        if (!_isOwnTaken)
+        {
+          _own = current;
+          _isOwnTaken = true;
+        }
+
+        Assigned = value;
+
+        if (_own == null)
+          return value;
+        if (value == null)
+          return _own;
+
+        return arg =>
+        {
+          _own(arg);
+          value(arg);
+        };
+      }
+    }
   }
 }
